The transaction search dropdown can only be used by handing it the exact result to open. The view model has no idea which result is current, so a keyboard user who has typed a number cannot step through the matches and open one without the view doing all of that itself. Let the view model keep a current result that can be moved down and up the open list, wrapping at the ends, and opened on request. A new search or closing the dropdown must forget it. Opening with nothing chosen does nothing, and picking a result directly works as before.

The view model holds the found documents in Activities and offers one way to act on them: DoListActivityCommand, which takes the chosen ReportViewActivityModel as its parameter. That suits a click on a row, because the row knows its own item. It does not suit a keyboard user whose focus is still in the search text, because nothing here records which row is meant.

The effect of that gap is worse than a missing convenience. If a key were bound to DoListActivityCommand with no parameter, the present body would set IsDropdownOpen to false, set Search to an empty string and then hand null to Handler.RaiseActivity. The user would lose the text and the results and open nothing useful, assuming the relay command passes a null parameter through, which is probably the case.

So the missing piece is state: a current result. I add SelectedActivity beside the other bindable state, null when nothing is chosen, with the plain setter and NotifyPropertyChanged call that this class uses elsewhere. A list in the view can bind its selected item to it in both directions, so a mouse highlight and a keyboard highlight are the same thing. Setting it opens nothing, which matters because moving through a list must not launch every row it passes.

I consider leaving all of this to the view. A list control has its own selection, and code-behind can catch arrow keys and pass the selected item along. But the rules that make it correct depend on when the results are emptied and when the dropdown closes, and both of those happen in this class. Keeping the selection here puts the reset next to the event that makes it necessary.

An integer index is the other obvious representation. I prefer the item itself, because results arrive one at a time through the dispatcher while the list may already be open. An item keeps its meaning as rows are appended, and it is already the type that the opening code needs. The position is worked out with IndexOf only at the moment of a move.

Moving is one private method, MoveSelection, taking a step of 1 or -1, with two thin commands over it. It returns at once if the dropdown is closed or Activities is empty. The closed check is needed because the closing code resets the busy flag, the source and the text, but by its own comment does not empty the result list, so old rows may still sit there. The empty check also protects the final index into Activities from asking an empty list for a row.

Take an open dropdown with three results A, B and C and nothing selected. Today there is no current item, so an arrow key has nothing to act on in this class. With the new code a move down finds index -1 and selects A at position 0, while a move up from the same state selects C at position 2. Starting from the end that matches the direction is what people expect from a list like this.

The ends wrap. From C, a move down computes (2 + 1 + 3) % 3, which is 0, so A is selected again. From A, a move up computes (0 - 1 + 3) % 3, which is 2, giving C. Adding the count before taking the remainder is necessary because the remainder of a negative number is negative in C#. With a single result both directions land on that same result, which is harmless.

Opening the selection must not become a second copy of the launch sequence. The present body closes first, then clears the text, and only then raises the activity, and its comment explains that order. I move those three statements unchanged into a private OpenActivity, and both commands call it. A direct pick through DoListActivityCommand therefore goes through the same steps in the same order as now.

There is one trap in that sequence. Closing the dropdown now also resets SelectedActivity to null, so reading the property after the close would raise null. OpenActivity receives the activity as an argument, and that reference is taken before anything closes, so the chosen document survives the reset. With B selected, the new command closes the list, clears the selection and the text, and then raises B.

When nothing is selected, or the dropdown is closed, the open command returns without touching anything. I think about falling back to the first result, but the list fills while queries are still running, so the first row at the moment of the key press is not necessarily what the user has in mind. Doing nothing keeps the text and the results in place, and one move down is enough to make the choice explicit.

Two places have to forget the selection. DoSearch empties Activities before its worker starts, and during that pause an old selection would refer to a document no longer listed, so it is reset right there. The IsDropdownOpen setter does the same whenever the value is false. Its comment says that emptying non-empty text sets the property to false once more, so the reset may run twice, which only repeats a notification. I bring that comment and the header summary up to date so that both mention the selection.

Threading stays simple as long as the selection is touched only from the user interface side. The moves and the open command are meant for key bindings, and the reset in DoSearch stands before Task.Run. The worker never writes SelectedActivity. A move during a running search sees whatever rows have been delivered so far, and the next move takes later rows into account because Count is read each time.

The existing code-behind of the search control only casts its DataContext to TransactionSearchViewModel, and that still holds, since no existing member changes its name or signature. The view still needs key bindings to make use of this. A test should pin down the first move in each direction, wrapping at both ends, no movement while closed or empty, the reset on a new search and on closing, that opening with no selection leaves the text alone, and that opening a selection raises exactly that item after the text is cleared.

@@ -5,7 +5,9 @@
  * distinct document found becomes a ReportViewActivityModel whose launch values carry the key
  * needed to recall it, and it is appended to Activities through the dispatcher. The shared
  * CancellationTokenSource links the pieces: a newer search or closing the dropdown cancels it, and
- * the worker checks it after the delay and after each query.
+ * the worker checks it after the delay and after each query. SelectedActivity tracks the current
+ * result for keyboard use: it can be moved through the open list and opened, and it is forgotten
+ * when a new search starts or the dropdown closes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
         }
 
         /// <summary>
+        /// The result that is currently highlighted in the dropdown, or null when there is none.
+        /// Setting it only moves the highlight. Opening the result is left to
+        /// OpenSelectedActivityCommand.
+        /// </summary>
+        private ReportViewActivityModel _SelectedActivity;
+        public ReportViewActivityModel SelectedActivity
+        {
+            get
+            {
+                return _SelectedActivity;
+            }
+            set
+            {
+                _SelectedActivity = value;
+                NotifyPropertyChanged("SelectedActivity");
+            }
+        }
+
+        /// <summary>
         /// Starts empty rather than null so that the setter's Equals call has an instance to run
         /// on.
         /// </summary>
@@ -112,6 +133,9 @@
             // Cleared before the worker starts, so rows from the previous search disappear as soon
             // as the text changes.
             Activities.Clear();
+            // The highlighted row has just gone with the others, so it must not stay available for
+            // opening while the new search is running.
+            SelectedActivity = null;
             await Task.Run(() =>
             {
                 Busy = true;
@@ -349,13 +373,41 @@
             {
                 return new MvvmRelayCommand<ReportViewActivityModel>((activity) =>
                 {
-                    // Closing first cancels any search still running, then the text is cleared,
-                    // and only then is the chosen activity raised to the handler.
-                    IsDropdownOpen = false;
-                    Search = "";
-                    Handler.RaiseActivity(activity);
+                    OpenActivity(activity);
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the highlighted result. Without a highlighted result, or with the dropdown
+        /// closed, it does nothing and leaves the search as it is.
+        /// </summary>
+        public ICommand OpenSelectedActivityCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand(() =>
+                {
+                    if (!IsDropdownOpen || SelectedActivity == null)
+                    {
+                        return;
+                    }
+                    OpenActivity(SelectedActivity);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by both ways of opening a result. The activity is passed in because closing the
+        /// dropdown resets SelectedActivity.
+        /// </summary>
+        private void OpenActivity(ReportViewActivityModel activity)
+        {
+            // Closing first cancels any search still running, then the text is cleared,
+            // and only then is the chosen activity raised to the handler.
+            IsDropdownOpen = false;
+            Search = "";
+            Handler.RaiseActivity(activity);
         }
 
         /// <summary>
@@ -384,11 +436,12 @@
                 // The notification fires on every set, even when the value stays the same.
                 _IsDropdownOpen = value;
                 NotifyPropertyChanged("IsDropdownOpen");
-                // Closing also resets the search: it clears the busy flag, cancels the active
-                // source and empties the text. If the text was not already empty, emptying it sets
-                // this property to false once more.
+                // Closing also resets the search: it forgets the highlighted result, clears the
+                // busy flag, cancels the active source and empties the text. If the text was not
+                // already empty, emptying it sets this property to false once more.
                 if(!IsDropdownOpen)
                 {
+                    SelectedActivity = null;
                     Busy = false;
                     if (CancellationToken != null)
                     {
@@ -427,6 +480,61 @@
         }
 
         /// <summary>
+        /// Highlights the next result, meant for the down arrow key.
+        /// </summary>
+        public ICommand SelectNextActivityCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand(() =>
+                {
+                    MoveSelection(1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Highlights the previous result, meant for the up arrow key.
+        /// </summary>
+        public ICommand SelectPreviousActivityCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand(() =>
+                {
+                    MoveSelection(-1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one row, down for a step of 1 and up for a step of -1, and wraps
+        /// around at both ends of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Activities can still hold old rows after the dropdown has closed, so both are
+            // checked.
+            if (!IsDropdownOpen || Activities.Count == 0)
+            {
+                return;
+            }
+
+            var index = SelectedActivity == null ? -1 : Activities.IndexOf(SelectedActivity);
+            if (index < 0)
+            {
+                // Nothing is highlighted yet: down starts at the first row, up at the last.
+                index = step > 0 ? 0 : Activities.Count - 1;
+            }
+            else
+            {
+                // The count is added first so that moving up from row 0 does not go negative.
+                index = (index + step + Activities.Count) % Activities.Count;
+            }
+            SelectedActivity = Activities[index];
+        }
+
+        /// <summary>
         /// Clearing the text goes through the Search setter, so it also closes the dropdown and
         /// cancels any running search.
         /// </summary>
